The model tree can nest FE models to any depth, but several operations on it only see the top level. Asking for the parent of a model whose parent is itself nested gives nothing, asking for the outermost model of a grandchild throws, and it never returns if the top-level model found carries a parent id. Deleting a nested model by id silently does nothing, and one of two adjacent top-level entries with the same id survives. These operations should work at every level and remove every entry with the given id. A model nested under nothing should still raise InvalidOperationException when its outermost model is requested.

The model tree is recursive: an FEDataModel has Children, which are FEDataModels themselves, and the header comment already speaks of helpers that flatten models together with their Children. Id allocation and mass deactivation are built on that flattening, so they treat the tree as arbitrarily deep. Three other operations do not, namely GetGlobalModel, GetParentFEDataModel and DeleteFEDataModels. The first two assume a tree of at most two levels and the third a single level, and each fails in its own way when that does not hold.

GetGlobalModel is the most awkward of the three. It looks through the top-level models for one whose direct Children contain the id of localModel, and it does so inside a do/while that continues until the found model has no parent. The loop looks like an attempt to climb, but nothing in the condition passed to First depends on foundModel; it always compares against localModel. The second pass therefore asks exactly the same question as the first.

That has two consequences. A model two levels below the top is in nobody's direct Children at the top level, so First throws InvalidOperationException. And if the top-level model that is found happens to carry a ParentId of zero or more, the loop condition stays true and the same answer comes back for as long as the tree does not change, so the call never returns.

GetParentFEDataModel reads the ParentId and then checks only the top-level list. If the parent is itself a nested model, the method returns null, which is the same answer it gives for a model with no parent. A caller has no means of telling the two apart. The load pattern code asks for the parent of the activated model this way, and the model cleanup code asks it for an item as well, so a deeply nested model is probably handled there as if it stood alone.

DeleteFEDataModels walks the top-level list by index and ignores Children altogether, so the id of a nested model is accepted and nothing happens. It also removes an element while the index keeps moving forward, so the element that slides into the freed position is skipped. That only shows when two adjacent entries share an id, which ought not to occur, but a delete by id should not leave one behind.

A small tree makes this concrete. Take a top-level model 1 with child 2, and model 3 as a child of 2, with ParentId 1 on model 2 and ParentId 2 on model 3. Today GetGlobalModel for 3 examines the direct Children of 1, finds only 2, and throws. GetParentFEDataModel for 3 searches a top-level list holding only 1 for the id 2 and returns null. DeleteFEDataModels(3) compares 3 with 1 and leaves the tree as it was. With the new code the answers are model 1, model 2, and a tree in which model 2 has lost its child.

For GetGlobalModel I keep the shape of the question, which top-level model holds this one, and only widen what holding means. HasFEDataModelBelow answers whether an id occurs anywhere beneath a given model, and First picks the first top-level model for which that is true. The loop goes away entirely, because a model taken from the top-level list is already the outermost one in the tree, whatever its ParentId says. A top-level model 1 with a stray ParentId of 7 and a child 2 now yields 1 for model 2 instead of hanging.

I deliberately keep First and not FirstOrDefault. Asking for the global model of something that is nested nowhere throws InvalidOperationException today, and the rename code passes the result straight on to the flattening helper, so a null would merely fail later and less clearly. For the same reason HasFEDataModelBelow does not count the starting model itself: a top-level model with no enclosing model still ends in the exception, as it does now.

An alternative for the global model is to climb by ParentId, which the old loop seems to have intended. I prefer containment, because the method already decides by containment and because climbing depends on every ParentId being right and free of cycles. GetParentFEDataModel is the opposite case: it is defined in terms of ParentId, so I leave that as the source of truth and only widen where the id is looked for.

The parent lookup could flatten the tree and search the resulting list. That is shorter, but it collects every model in order to find one, and it would not help deletion, which needs the collection that owns the model and not merely the model. FindFEDataModelInTree checks a whole level before it descends, so a parent that stands at the top level is found exactly as it is now, even if some nested model were to share its id.

Deletion gets its own recursive helper, RemoveFEDataModelFromTree. It takes a snapshot of the matching entries in one collection, removes each of them, and then descends into the models that remain. The snapshot cures the skipped neighbour: with two adjacent entries of id 4, the present loop removes the first and stops with the second still there, while the new helper removes both. A removed model takes its Children with it, as it does today, so there is no reason to descend into it. The descent also walks a snapshot, so a change handler that touches the list cannot break the enumeration.

Missing collections need a little care. HasFEDataModelBelow, FindFEDataModelInTree and RemoveFEDataModelFromTree all treat a null collection as empty, since a leaf model may not have its Children set. The old expression in GetGlobalModel called Where on Children directly and would throw an ArgumentNullException for such a leaf. As a side effect GetParentFEDataModel returns null when there is no top-level list, which fits its meaning. The early return in DeleteFEDataModels for a missing Root or model list stays.

Signatures stay the same, so callers compile unchanged, but two of them can see new results. Code that gets null from GetParentFEDataModel today for a deeply nested model will now get the real parent, which is the point. Whoever calls DeleteFEDataModels with a nested id will now see that model disappear. If some caller does this while enumerating the same Children collection, the enumeration would break, so those call sites still have to be checked before this goes in.

Tests should build the three-level tree and pin all three answers for model 3, plus the two-level answers for model 2, which must stay model 1 both as parent and as global model. They should also assert that GetGlobalModel for model 1 throws InvalidOperationException, that it returns when the top-level model has a ParentId of 7, that deleting 2 takes 3 along, that adjacent duplicates both go, and that an unknown id leaves the tree alone. Leaving Children null on a leaf in one of those cases covers the null handling.

@@ -2,7 +2,8 @@
  * Keeps the finite-element model tree in the container-resolved Root object in step with the
  * project's model folders on disk. Recursive helpers walk nested FolderModel nodes to find or
  * remove group entries. Other helpers flatten FEDataModels and their Children, which feeds new-id
- * allocation and mass deactivation. Folder deletion builds an absolute path from the project
+ * allocation and mass deactivation. Looking up a parent or outermost model and removing a model
+ * by id reach every level of that tree. Folder deletion builds an absolute path from the project
  * folder plus ModelFolder and removes the contents bottom-up. The remaining methods strip
  * user-defined groups, empty system folders and drop tank definitions tied to given model ids.
  */
@@ -49,18 +50,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the top-level model under which localModel is nested, however many levels down
+        /// it lies.
+        /// </summary>
         private static FEDataModel GetGlobalModel(FEDataModel localModel)
         {
             var model = Container.Resolve<Root>("Root");
-            FEDataModel foundModel = null;
-            do
-            {
-                // First throws InvalidOperationException when no top-level model has a direct
-                // child with localModel's id.
-                foundModel = model.FEModel.FEDataModels.First(x => x.Children.Where(y => y.ModelId.Value == localModel.ModelId.Value).Any());
-            }
-            while (!((foundModel.ParentId.Value ?? -1) < 0));
-            return foundModel;
+            int localModelId = localModel.ModelId.Value;
+            // First throws InvalidOperationException when localModel is nested under no top-level
+            // model, which is also the case when localModel is a top-level model itself.
+            return model.FEModel.FEDataModels.First(x => HasFEDataModelBelow(x, localModelId));
+        }
+        /// <summary>
+        /// Tells whether a model with the given id lies anywhere below feDataModel; feDataModel
+        /// itself is not considered.
+        /// </summary>
+        private static bool HasFEDataModelBelow(FEDataModel feDataModel, int modelId)
+        {
+            if (feDataModel.Children == null)
+            {
+                return false;
+            }
+            foreach (var child in feDataModel.Children)
+            {
+                if (child.ModelId.Value == modelId || HasFEDataModelBelow(child, modelId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static string GetAbsolutePath_ModelFolder(FEDataModel feDataModel)
         {
@@ -126,6 +145,33 @@
                 fileSystemInfo.Delete();
             }
         }
+        /// <summary>
+        /// Looks for a model by id in the given collection and in everything nested below it;
+        /// returns null when the id does not occur.
+        /// </summary>
+        private static FEDataModel FindFEDataModelInTree(IEnumerable<FEDataModel> models, int modelId)
+        {
+            if (models == null)
+            {
+                return null;
+            }
+            // The whole level is checked before descending, so a match at this level wins over a
+            // nested one.
+            FEDataModel found = models.FirstOrDefault(x => x.ModelId.Value == modelId);
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (var model in models)
+            {
+                found = FindFEDataModelInTree(model.Children, modelId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         private static int GetNewModelId(Root _root)
         {
             List<FEDataModel> audModels = new List<FEDataModel>();
@@ -165,20 +211,39 @@
                 ModelManager.GetAllFEDataModels(model, allModels);
             }
         }
+        /// <summary>
+        /// Removes every model with the given id from the tree, whether it is a top-level model or
+        /// nested below one. An id that does not occur leaves the tree unchanged.
+        /// </summary>
         public static void DeleteFEDataModels(int iModelID)
         {
             var _root = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
-            // Returns silently when Root or the top-level model list is missing; nested child
-            // models are not searched.
+            // Returns silently when Root or the top-level model list is missing.
             if ((_root == null) || (_root.FEModel == null) || (_root.FEModel.FEDataModels == null)) return;
 
-            for (int i = 0; i < _root.FEModel.FEDataModels.Count; i++)
-            {
-                var fem = _root.FEModel.FEDataModels[i];
-                if (fem.ModelId.Value == iModelID)
-                {
-                    _root.FEModel.FEDataModels.Remove(fem);
-                }
+            RemoveFEDataModelFromTree(_root.FEModel.FEDataModels, iModelID);
+        }
+        /// <summary>
+        /// Removes the matching models from this collection first and then from the Children of
+        /// the models that remain.
+        /// </summary>
+        private static void RemoveFEDataModelFromTree(ICollection<FEDataModel> models, int modelId)
+        {
+            if (models == null)
+            {
+                return;
+            }
+            // The ToList snapshot lets models be removed without changing the collection being
+            // enumerated, so neighbouring matches are not skipped.
+            List<FEDataModel> matches = models.Where(x => x.ModelId.Value == modelId).ToList();
+            foreach (var match in matches)
+            {
+                // The children of a removed model leave the tree together with it.
+                models.Remove(match);
+            }
+            foreach (var model in models.ToList())
+            {
+                RemoveFEDataModelFromTree(model.Children, modelId);
             }
         }
         /// <summary>
@@ -194,16 +259,22 @@
                 model.IsActivated.Value = false;
             });
         }
+        /// <summary>
+        /// Returns the model that child names as its parent, or null when it names none or the
+        /// named model is not in the tree.
+        /// </summary>
         private static FEDataModel GetParentFEDataModel(FEDataModel child, Root _root)
         {
             // A null ParentId is treated like -1, meaning no parent.
-            if ((child.ParentId.Value ?? -1) == -1)
+            int parentId = child.ParentId.Value ?? -1;
+            if (parentId == -1)
             {
                 return null;
             }
             var models = Container.Resolve<Root>("Root").FEModel.FEDataModels;
-            // The parent is looked up only among the top-level models of the container's Root.
-            return models.FirstOrDefault(x => x.ModelId.Value == child.ParentId.Value);
+            // The parent may be nested itself, so every level of the container's Root is searched,
+            // starting with the top-level models.
+            return FindFEDataModelInTree(models, parentId);
         }
         private static string GetRelativePath(string projectWorkingFolder, string modelFolder)
         {
